Chat history jumps to the newest line when another player's message arrives while someone has held the chat text for more than five seconds. It should stay put for as long as the chat is held, so reading older lines is not interrupted.

For messages from other players, resetChatHistoryPosition decides whether to snap from two things only: whether more than five seconds have passed since lastPressed, and whether there is a scroll view child to snap. That works for a tap or a short drag. While a finger stays down, though, no new press event renews the time, so the clock runs out in the middle of the gesture. The next incoming message then sends the view to the far end, which is exactly the interruption the method's summary says it avoids.

Suppose the press starts at 12:00:00 and is still held when a message arrives at 12:00:06. Under the present condition the elapsed time is 6, which is greater than 5, so the view snaps. With the held state taken into account, the chat counts as in use and the view stays. If the release comes at 12:00:08, a message at 12:00:10 still leaves the view alone because only 2 seconds have passed, and one at 12:00:14 snaps it as usual.

The class already keeps m_bChatPanelPressed for the held state, so I read that in the condition. Raising the five-second limit would only move the failure to longer holds and would also delay scrolling after a quick tap. Renewing lastPressed on every frame would need extra work in the update loop to say what the flag already says. Since the release is timed as well as the press, the five seconds naturally restart when the finger lifts.

The boundary does not move: exactly 5 seconds still does not snap. The player's own messages go through the other branch and keep snapping even during a hold. One risk remains: if the chat is hidden mid-press and the release event never arrives, the flag probably stays set until the next press and release. A test should cover a long hold, the period just after release, an untouched chat, and an own message during a hold. The two comments describing the five-second rule need to mention the hold too.

@@ -73,8 +73,9 @@
 			m_chatRoot = GameObject.Find ("chatRoot");
 			GameObject m_chatTextBoxHeld = GameObject.Find("sbTextBox").transform.Find("Background").gameObject;
 
-			// Pressing the chat text records the press time, which holds off automatic scrolling
-			// of chat history for five seconds.
+			// Pressing or releasing the chat text records the time and whether it is held. Other
+			// players' messages do not scroll the chat history while it is held, nor for five
+			// seconds after the last press or release.
 			UIEventListener.Get (m_playerToPlayerConversation.m_txtClippedChat.gameObject).onPress += ChatPanelPressed;
 
             m_lblFloatingTextRoot = GameObject.Find("floatingTextRoot");
@@ -166,9 +167,9 @@
 
         /// <summary>
         /// Snaps the chat history scroll view to the far end on both axes. The player's own
-        /// messages always snap it. Other messages snap it only if the chat has not been touched
-        /// for more than 5 seconds, so reading older lines is not interrupted. If there is no
-        /// scroll view child, nothing happens.
+        /// messages always snap it. Other messages snap it only if the chat is not being held down
+        /// and has not been pressed or released for more than 5 seconds, so reading older lines is
+        /// not interrupted. If there is no scroll view child, nothing happens.
         /// </summary>
         internal void resetChatHistoryPosition(bool ownMessage){
             if(ownMessage){
@@ -177,7 +178,10 @@
                     m_pnlChatHistory.GetComponentInChildren<UIScrollView>().ResetPosition();
                 }
             }else{
-                if((System.DateTime.Now - lastPressed).TotalSeconds > 5 && m_pnlChatHistory.GetComponentInChildren<UIScrollView>() != null){
+                // A press that is still held counts as touching the chat now, however long ago it
+                // began. The release renews lastPressed, so the five seconds then run from there.
+                bool chatInUse = m_bChatPanelPressed || (System.DateTime.Now - lastPressed).TotalSeconds <= 5;
+                if(!chatInUse && m_pnlChatHistory.GetComponentInChildren<UIScrollView>() != null){
                     m_pnlChatHistory.GetComponentInChildren<UIScrollView>().relativePositionOnReset = new Vector2(1.0f, 1.0f);
                     m_pnlChatHistory.GetComponentInChildren<UIScrollView>().ResetPosition();
                 }
